The level-select map spells out the full "Scroll/Viewport/Content" path six times to find the level buttons, and once more on every pass of the reveal loop. If the scroll view's hierarchy is renamed or restructured, every copy must be changed in step. The Content node should be named in one place, with lookups and reveal behaviour unchanged.

Start finds level1Btn through level6Btn with six calls of the form transform.Find("Scroll/Viewport/Content/levelNBtn"). The loop that reveals one child per configured level then calls transform.Find("Scroll/Viewport/Content") again on every iteration before taking GetChild(i + 2). So the same path prefix is written seven times. The duplication is the weakness here: a prefab change to the scroll view means touching seven string literals, and missing one breaks only part of the panel.

I want to look up the Content transform once into a local and resolve the buttons and the reveal children relative to it. A class field or a constant for the path string would also work. But the local Transform removes both the repeated string and the repeated search, and it keeps everything inside Start, where these lookups already live. The Execute and EnterGame paths only use fields, so they need nothing from this.

The behaviour has to stay identical. content.Find("level1Btn") returns the same child that transform.Find("Scroll/Viewport/Content/level1Btn") returned, because the nested path is just a walk down to Content followed by a lookup of the direct child. The reveal loop still starts at child index 2. With cfgs.Count equal to 3, children 2, 3 and 4 of Content are activated both before and after. With a count of 0 nothing is revealed in either version. If Content is missing, the old code threw a NullReferenceException on the first button lookup. The new code throws it at the same point, on content.Find. If Content has fewer than cfgs.Count + 2 children, GetChild still throws as the existing comment says, so that comment stays true. The ENTER_BIGMAP dispatch still comes after all assignments.

A play-mode test should check that all six button fields are non-null after Start, and that with three configured levels exactly Content children 2–4 become active.

@@ -41,12 +41,15 @@
         // reveal.
         Dictionary<string, Level> cfgs = ReadInfo.GetLevel;
         mainPanel = this.transform.parent.Find("mainPanel");
-        level1Btn = transform.Find("Scroll/Viewport/Content/level1Btn").GetComponent<Button>();
-        level2Btn = transform.Find("Scroll/Viewport/Content/level2Btn").GetComponent<Button>();
-        level3Btn = transform.Find("Scroll/Viewport/Content/level3Btn").GetComponent<Button>();
-        level4Btn = transform.Find("Scroll/Viewport/Content/level4Btn").GetComponent<Button>();
-        level5Btn = transform.Find("Scroll/Viewport/Content/level5Btn").GetComponent<Button>();
-        level6Btn = transform.Find("Scroll/Viewport/Content/level6Btn").GetComponent<Button>();
+        // The level buttons and the revealed children all live under the scroll view's Content
+        // node, so it is looked up once here.
+        Transform content = transform.Find("Scroll/Viewport/Content");
+        level1Btn = content.Find("level1Btn").GetComponent<Button>();
+        level2Btn = content.Find("level2Btn").GetComponent<Button>();
+        level3Btn = content.Find("level3Btn").GetComponent<Button>();
+        level4Btn = content.Find("level4Btn").GetComponent<Button>();
+        level5Btn = content.Find("level5Btn").GetComponent<Button>();
+        level6Btn = content.Find("level6Btn").GetComponent<Button>();
 
         SetBtn = this.transform.Find("SetBtn").GetComponent<Button>();
 
@@ -65,7 +68,7 @@
         // cfgs.Count + 2 children, or GetChild throws.
         for (int i = 0; i < cfgs.Count; i++)
         {
-            transform.Find("Scroll/Viewport/Content").GetChild(i + 2).gameObject.SetActive(true);
+            content.GetChild(i + 2).gameObject.SetActive(true);
         }
         // This is dispatched last, after every button is found, so the ENTER_BIGMAP handling in
         // Execute has non-null references.
